The purpose, provenance and revoke-audit rules that this migration puts on the grant and reference tables are each written as one enormous line of escaped SQL. The same digest shape, id bounds and "must be null" column lists are repeated many times inside them, so a reviewer cannot readily tell whether two branches agree or whether one column was missed. Please make these rules readable branch by branch, with each repeated rule stated once. The constraint and index SQL sent to the database must stay exactly the same, character for character, and rolling back must still be refused.

The migration states its most important rules in three strings: the purpose check on workflow_run_execution_grants, and the provenance and revoke-audit checks on execution_result_references. Each is a single C# literal on a single line, with every column name wrapped in escaped quotes. The SQL itself looks right to me. My problem is that nobody can confirm that by reading it, and these are exactly the lines a reviewer of this schema has to trust.

Repetition is what makes them hard. A digest that must be well formed needs four things: not null, length 71, a prefix of sha256: and no character outside 0-9a-f in the 64 that follow. The purpose check spells that out for four columns, the provenance check for two and the revoke-audit check for three. The list of thirteen capability columns that must be null appears once for session-bootstrap and again for native-work. If one name were missing from one of those lists, the line would look just the same at a glance.

So I want the source to have the shape the SQL already has. A check is a few alternative branches, each branch is a list of terms joined by AND, and most terms come from a short set: a column is null, a column holds an id, a column holds a digest, a column equals a fixed text. Small private functions that return those fragments, plus AllOf and AnyOf to join them, let each branch read as a list of rules. The purpose check then becomes a choice between SessionBootstrapRule, NativeWorkRule and ResultConsumerRule.

The hard limit is that the resulting text must not move. SQLite keeps the text of a check with the table definition, so a database that has already run this migration and one that runs it tomorrow should end up with the same schema text. I therefore treat spacing, term order and parentheses as part of the contract. AnyOf wraps every branch in one pair of parentheses and joins with a plain OR, AllOf adds no parentheses, and a separate Group adds the extra pair that the two nested choices in the result-consumer branch carry.

I consider breaking the strings over several lines instead, either with concatenation or as raw literals. Concatenation keeps the text but also keeps all of the repetition, so the missing-column risk is as hard to spot as before. Raw literals bring line breaks and indentation into the SQL, which changes the stored text, and they need a newer language version than I can be sure the project uses. Neither gives a digest rule one home.

I also leave alone the idea of moving the fragments into a helper shared between migrations. A migration is a record of what was done at one point, and a shared helper that someone improves later would silently rewrite that record. Private static members inside this class keep the whole definition in one file, and I say in the header comment that they must not be altered once the migration has been applied.

A concrete value helps me check the fragment functions. For PublishedPermissionsDigest, the provenance check today contains a not-null test, then length("PublishedPermissionsDigest") = 71, then substr from 1 for 7 equal to 'sha256:', then substr from 8 for 64 NOT GLOB '*[^0-9a-f]*', all joined by AND. IsSha256Digest called with that column name yields the same four terms in the same order with the same separators. A value of sha256: followed by sixty-four a characters passes under both, and replacing one of them with an uppercase A fails under both.

A second value exercises the branches. Take a result.pin grant that is otherwise valid but has ReferenceKind set to dependency. Under the present literal the pin alternative demands 'pin', and the other three alternatives name different operations, so the nested choice is false and the row is rejected. Under the new form CreatesReference("result.pin", "pin") generates that same alternative, so the row is rejected for the same reason. With ReferenceKind set to pin and both ReferenceId and ReferenceIntentId null, that part passes in both.

One detail looks redundant and must survive. The reference and pin alternatives test ReferenceKind for not null before comparing it with a fixed text. Without that test, a null kind makes the comparison NULL rather than false, and a CHECK accepts NULL. The same reasoning covers the not-null test ahead of every length comparison. I keep these tests inside the fragment functions and leave a comment there, because a tidy-minded reader would otherwise be tempted to drop them.

Another detail is that the two digest rules are not the same. InvocationDigest, WorkIdentityDigest and PlanDigest are checked only for being present and 71 long, with no prefix or hex test, in both native-work and result-consumer. It would be easy to fold them into the stricter rule while tidying, and that would start rejecting rows that are accepted now. I give them their own function, HasDigestLength, and let IsSha256Digest build on it, so the difference is visible instead of buried.

The revoke-audit check gains the most from a shared piece. Its audited branch repeats the whole complete-provenance branch in the middle, in the same column order as the provenance check: ReferenceIntentId, ProducerIntentId, PublishedVersionId, PublishedPermissionsDigest, ConsumerGrantGeneration. One CompleteProvenance function serves both. The unaudited branch has a small OR of two null tests with no inner parentheses, which AnyOf would not reproduce, so I leave that term as literal SQL. RevokedByOperationKey keeps its own limit of 500 rather than the 200 used for ids.

The two filtered indexes on the grant table select rows by the same purpose names, so they take them from the same constants as the check. The first filter still reads "Purpose" IN ('session-bootstrap', 'native-work') and the second still reads "Purpose" = 'result-consumer'. Tying them together matters because the index filters and the check branches are meant to divide the same rows, and a misspelt purpose in a filter would quietly leave some rows without a uniqueness rule.

All inputs to the fragment functions are fixed names and words from this class, so they do no escaping, and none of them contains a quote that would need it. The only new dependency is System.Linq, for applying one rule to a list of columns. Down keeps throwing NotSupportedException with its current message, since nothing here makes the retained schema any easier to undo.

What a test should pin down is the text. The strongest one builds the migration's operations, takes the sql of the three checks and the filters of the two grant indexes, and compares them with the present strings held as expected values. Beyond that, running the migration on an empty SQLite database and inserting one valid row per purpose, then one row per branch with a single column wrong, would show that the rules still hold. The uppercase digest and the null ReferenceKind are the two cases I would include first.

@@ -5,8 +5,13 @@
  * columns to both tables. Last, it recreates the indexes and checks with rules per purpose and per
  * operation, so every new constraint names columns that already exist. Down throws, so this
  * migration cannot be rolled back through Entity Framework.
+ *
+ * The larger checks are put together from the private rule helpers at the end of the class. The
+ * text they yield is what the database stores, so they must not be altered once this migration has
+ * been applied.
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -24,6 +29,59 @@
 [Migration("20261010130200_AddWorkflowResultConsumerCapabilities")]
 public partial class AddWorkflowResultConsumerCapabilities : Migration
 {
+    // The purpose check and the filtered grant indexes must split rows by the same names.
+    private const string SessionBootstrapPurpose = "session-bootstrap";
+    private const string NativeWorkPurpose = "native-work";
+    private const string ResultConsumerPurpose = "result-consumer";
+
+    private const int MaxIdLength = 200;
+    private const int MaxOperationKeyLength = 500;
+
+    // "sha256:" (7 characters) followed by 64 hex characters.
+    private const int DigestLength = 71;
+
+    // The order inside each list is the order of the terms in the generated SQL.
+    private static readonly string[] WorkIdColumns =
+    {
+        "TargetId", "ExecutionId", "WorkId", "AttemptId", "ResultId",
+    };
+
+    private static readonly string[] WorkDigestColumns =
+    {
+        "InvocationDigest", "WorkIdentityDigest", "PlanDigest",
+    };
+
+    // Every column that only a result-consumer grant may fill.
+    private static readonly string[] CapabilityColumns =
+    {
+        "ResultOperationIntentId",
+        "ResultOperation",
+        "ProducerIntentId",
+        "ProducerExecutionId",
+        "ProducerResultId",
+        "ProducerAttemptId",
+        "ProducerManifestDigest",
+        "ResultConsumptionPolicyDigest",
+        "PublishedResultIntentDigest",
+        "PublishedPermissionsDigest",
+        "ReferenceKind",
+        "ReferenceId",
+        "ReferenceIntentId",
+    };
+
+    private static readonly string[] ProducerIdColumns =
+    {
+        "ProducerIntentId", "ProducerExecutionId", "ProducerResultId", "ProducerAttemptId",
+    };
+
+    private static readonly string[] CapabilityDigestColumns =
+    {
+        "ProducerManifestDigest",
+        "ResultConsumptionPolicyDigest",
+        "PublishedResultIntentDigest",
+        "PublishedPermissionsDigest",
+    };
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -231,7 +289,7 @@
             table: "workflow_run_execution_grants",
             columns: new[] { "AccountId", "RunId", "OperationKey" },
             unique: true,
-            filter: "\"Purpose\" IN ('session-bootstrap', 'native-work')");
+            filter: TextIn("Purpose", SessionBootstrapPurpose, NativeWorkPurpose));
 
         // Adding ResultOperationIntentId lets one operation key hold several result-consumer
         // grants, one per intent. The purpose check forbids a null intent on these rows, so
@@ -241,7 +299,7 @@
             table: "workflow_run_execution_grants",
             columns: new[] { "AccountId", "RunId", "OperationKey", "ResultOperationIntentId" },
             unique: true,
-            filter: "\"Purpose\" = 'result-consumer'");
+            filter: TextIs("Purpose", ResultConsumerPurpose));
 
         // A row must match one of three branches, and any other Purpose text fails them all.
         // Session-bootstrap needs a SessionId and a published-version source, and every work,
@@ -253,7 +311,7 @@
         migrationBuilder.AddCheckConstraint(
             name: "CK_workflow_run_execution_grants_purpose",
             table: "workflow_run_execution_grants",
-            sql: "(\"Purpose\" = 'session-bootstrap' AND \"SessionId\" IS NOT NULL AND length(\"SessionId\") BETWEEN 1 AND 200 AND \"ExecutionSourceKind\" = 'published-version' AND \"TargetId\" IS NULL AND \"ExecutionId\" IS NULL AND \"WorkId\" IS NULL AND \"AttemptId\" IS NULL AND \"ResultId\" IS NULL AND \"InvocationDigest\" IS NULL AND \"WorkIdentityDigest\" IS NULL AND \"PlanDigest\" IS NULL AND \"ResultOperationIntentId\" IS NULL AND \"ResultOperation\" IS NULL AND \"ProducerIntentId\" IS NULL AND \"ProducerExecutionId\" IS NULL AND \"ProducerResultId\" IS NULL AND \"ProducerAttemptId\" IS NULL AND \"ProducerManifestDigest\" IS NULL AND \"ResultConsumptionPolicyDigest\" IS NULL AND \"PublishedResultIntentDigest\" IS NULL AND \"PublishedPermissionsDigest\" IS NULL AND \"ReferenceKind\" IS NULL AND \"ReferenceId\" IS NULL AND \"ReferenceIntentId\" IS NULL) OR (\"Purpose\" = 'native-work' AND \"SessionId\" IS NULL AND \"TargetId\" IS NOT NULL AND length(\"TargetId\") BETWEEN 1 AND 200 AND \"ExecutionId\" IS NOT NULL AND length(\"ExecutionId\") BETWEEN 1 AND 200 AND \"WorkId\" IS NOT NULL AND length(\"WorkId\") BETWEEN 1 AND 200 AND \"AttemptId\" IS NOT NULL AND length(\"AttemptId\") BETWEEN 1 AND 200 AND \"ResultId\" IS NOT NULL AND length(\"ResultId\") BETWEEN 1 AND 200 AND \"InvocationDigest\" IS NOT NULL AND length(\"InvocationDigest\") = 71 AND \"WorkIdentityDigest\" IS NOT NULL AND length(\"WorkIdentityDigest\") = 71 AND \"PlanDigest\" IS NOT NULL AND length(\"PlanDigest\") = 71 AND \"ProviderLeaseIdsJson\" = '[]' AND \"ResultOperationIntentId\" IS NULL AND \"ResultOperation\" IS NULL AND \"ProducerIntentId\" IS NULL AND \"ProducerExecutionId\" IS NULL AND \"ProducerResultId\" IS NULL AND \"ProducerAttemptId\" IS NULL AND \"ProducerManifestDigest\" IS NULL AND \"ResultConsumptionPolicyDigest\" IS NULL AND \"PublishedResultIntentDigest\" IS NULL AND \"PublishedPermissionsDigest\" IS NULL AND \"ReferenceKind\" IS NULL AND \"ReferenceId\" IS NULL AND \"ReferenceIntentId\" IS NULL) OR (\"Purpose\" = 'result-consumer' AND \"ExecutionSourceKind\" = 'published-version' AND \"SessionId\" IS NULL AND \"TargetId\" IS NOT NULL AND length(\"TargetId\") BETWEEN 1 AND 200 AND \"ExecutionId\" IS NOT NULL AND length(\"ExecutionId\") BETWEEN 1 AND 200 AND \"WorkId\" IS NOT NULL AND length(\"WorkId\") BETWEEN 1 AND 200 AND \"AttemptId\" IS NOT NULL AND length(\"AttemptId\") BETWEEN 1 AND 200 AND \"ResultId\" IS NOT NULL AND length(\"ResultId\") BETWEEN 1 AND 200 AND \"InvocationDigest\" IS NOT NULL AND length(\"InvocationDigest\") = 71 AND \"WorkIdentityDigest\" IS NOT NULL AND length(\"WorkIdentityDigest\") = 71 AND \"PlanDigest\" IS NOT NULL AND length(\"PlanDigest\") = 71 AND \"ResultOperationIntentId\" IS NOT NULL AND length(\"ResultOperationIntentId\") BETWEEN 1 AND 200 AND \"ResultOperation\" IS NOT NULL AND ((\"ResultOperation\" = 'result.read' AND \"AllowedOperationsJson\" = '[\"result.read\"]') OR (\"ResultOperation\" = 'result.reference' AND \"AllowedOperationsJson\" = '[\"result.reference\"]') OR (\"ResultOperation\" = 'result.pin' AND \"AllowedOperationsJson\" = '[\"result.pin\"]') OR (\"ResultOperation\" = 'result.revoke' AND \"AllowedOperationsJson\" = '[\"result.revoke\"]')) AND \"AllowedRootsJson\" = '[]' AND \"ProviderLeaseIdsJson\" = '[]' AND \"ProducerIntentId\" IS NOT NULL AND length(\"ProducerIntentId\") BETWEEN 1 AND 200 AND \"ProducerExecutionId\" IS NOT NULL AND length(\"ProducerExecutionId\") BETWEEN 1 AND 200 AND \"ProducerResultId\" IS NOT NULL AND length(\"ProducerResultId\") BETWEEN 1 AND 200 AND \"ProducerAttemptId\" IS NOT NULL AND length(\"ProducerAttemptId\") BETWEEN 1 AND 200 AND \"ProducerManifestDigest\" IS NOT NULL AND length(\"ProducerManifestDigest\") = 71 AND substr(\"ProducerManifestDigest\", 1, 7) = 'sha256:' AND substr(\"ProducerManifestDigest\", 8, 64) NOT GLOB '*[^0-9a-f]*' AND \"ResultConsumptionPolicyDigest\" IS NOT NULL AND length(\"ResultConsumptionPolicyDigest\") = 71 AND substr(\"ResultConsumptionPolicyDigest\", 1, 7) = 'sha256:' AND substr(\"ResultConsumptionPolicyDigest\", 8, 64) NOT GLOB '*[^0-9a-f]*' AND \"PublishedResultIntentDigest\" IS NOT NULL AND length(\"PublishedResultIntentDigest\") = 71 AND substr(\"PublishedResultIntentDigest\", 1, 7) = 'sha256:' AND substr(\"PublishedResultIntentDigest\", 8, 64) NOT GLOB '*[^0-9a-f]*' AND \"PublishedPermissionsDigest\" IS NOT NULL AND length(\"PublishedPermissionsDigest\") = 71 AND substr(\"PublishedPermissionsDigest\", 1, 7) = 'sha256:' AND substr(\"PublishedPermissionsDigest\", 8, 64) NOT GLOB '*[^0-9a-f]*' AND ((\"ResultOperation\" = 'result.read' AND \"ReferenceKind\" IS NULL AND \"ReferenceId\" IS NULL AND \"ReferenceIntentId\" IS NULL) OR (\"ResultOperation\" = 'result.reference' AND \"ReferenceKind\" IS NOT NULL AND \"ReferenceKind\" = 'dependency' AND \"ReferenceId\" IS NULL AND \"ReferenceIntentId\" IS NULL) OR (\"ResultOperation\" = 'result.pin' AND \"ReferenceKind\" IS NOT NULL AND \"ReferenceKind\" = 'pin' AND \"ReferenceId\" IS NULL AND \"ReferenceIntentId\" IS NULL) OR (\"ResultOperation\" = 'result.revoke' AND \"ReferenceKind\" IS NOT NULL AND \"ReferenceKind\" IN ('dependency', 'pin') AND \"ReferenceId\" IS NOT NULL AND length(\"ReferenceId\") BETWEEN 1 AND 200 AND \"ReferenceIntentId\" IS NOT NULL AND length(\"ReferenceIntentId\") BETWEEN 1 AND 200)))");
+            sql: AnyOf(SessionBootstrapRule(), NativeWorkRule(), ResultConsumerRule()));
 
         // This index covers references without provenance. Because of the
         // RevokedAtUnixMilliseconds filter, only unrevoked rows take part, so revoking a reference
@@ -280,7 +338,14 @@
         migrationBuilder.AddCheckConstraint(
             name: "CK_execution_reference_provenance",
             table: "execution_result_references",
-            sql: "(\"ReferenceIntentId\" IS NULL AND \"ProducerIntentId\" IS NULL AND \"PublishedVersionId\" IS NULL AND \"PublishedPermissionsDigest\" IS NULL AND \"ConsumerGrantGeneration\" IS NULL) OR (\"ReferenceIntentId\" IS NOT NULL AND length(\"ReferenceIntentId\") BETWEEN 1 AND 200 AND \"ProducerIntentId\" IS NOT NULL AND length(\"ProducerIntentId\") BETWEEN 1 AND 200 AND \"PublishedVersionId\" IS NOT NULL AND length(\"PublishedVersionId\") BETWEEN 1 AND 200 AND \"PublishedPermissionsDigest\" IS NOT NULL AND length(\"PublishedPermissionsDigest\") = 71 AND substr(\"PublishedPermissionsDigest\", 1, 7) = 'sha256:' AND substr(\"PublishedPermissionsDigest\", 8, 64) NOT GLOB '*[^0-9a-f]*' AND \"ConsumerGrantGeneration\" IS NOT NULL AND length(\"ConsumerGrantGeneration\") = 71 AND substr(\"ConsumerGrantGeneration\", 1, 7) = 'sha256:' AND substr(\"ConsumerGrantGeneration\", 8, 64) NOT GLOB '*[^0-9a-f]*')");
+            sql: AnyOf(
+                AllOf(
+                    IsNull("ReferenceIntentId"),
+                    IsNull("ProducerIntentId"),
+                    IsNull("PublishedVersionId"),
+                    IsNull("PublishedPermissionsDigest"),
+                    IsNull("ConsumerGrantGeneration")),
+                CompleteProvenance()));
 
         // A reference with a ReferenceIntentId can be revoked only with a full audit: grant id,
         // generation, intent, full provenance, a RevokedAtUnixMilliseconds no earlier than its
@@ -289,7 +354,20 @@
         migrationBuilder.AddCheckConstraint(
             name: "CK_execution_reference_revoke_audit",
             table: "execution_result_references",
-            sql: "(\"RevokedByGrantId\" IS NULL AND \"RevokedByGrantGeneration\" IS NULL AND \"RevokedByIntentId\" IS NULL AND (\"ReferenceIntentId\" IS NULL OR \"RevokedAtUnixMilliseconds\" IS NULL)) OR (\"RevokedByGrantId\" IS NOT NULL AND length(\"RevokedByGrantId\") BETWEEN 1 AND 200 AND \"RevokedByGrantGeneration\" IS NOT NULL AND length(\"RevokedByGrantGeneration\") = 71 AND substr(\"RevokedByGrantGeneration\", 1, 7) = 'sha256:' AND substr(\"RevokedByGrantGeneration\", 8, 64) NOT GLOB '*[^0-9a-f]*' AND \"RevokedByIntentId\" IS NOT NULL AND length(\"RevokedByIntentId\") BETWEEN 1 AND 200 AND \"ReferenceIntentId\" IS NOT NULL AND length(\"ReferenceIntentId\") BETWEEN 1 AND 200 AND \"ProducerIntentId\" IS NOT NULL AND length(\"ProducerIntentId\") BETWEEN 1 AND 200 AND \"PublishedVersionId\" IS NOT NULL AND length(\"PublishedVersionId\") BETWEEN 1 AND 200 AND \"PublishedPermissionsDigest\" IS NOT NULL AND length(\"PublishedPermissionsDigest\") = 71 AND substr(\"PublishedPermissionsDigest\", 1, 7) = 'sha256:' AND substr(\"PublishedPermissionsDigest\", 8, 64) NOT GLOB '*[^0-9a-f]*' AND \"ConsumerGrantGeneration\" IS NOT NULL AND length(\"ConsumerGrantGeneration\") = 71 AND substr(\"ConsumerGrantGeneration\", 1, 7) = 'sha256:' AND substr(\"ConsumerGrantGeneration\", 8, 64) NOT GLOB '*[^0-9a-f]*' AND \"RevokedAtUnixMilliseconds\" IS NOT NULL AND \"RevokedAtUnixMilliseconds\" >= \"CreatedAtUnixMilliseconds\" AND \"RevokedByOperationKey\" IS NOT NULL AND length(\"RevokedByOperationKey\") BETWEEN 1 AND 500)");
+            sql: AnyOf(
+                AllOf(
+                    IsNull("RevokedByGrantId"),
+                    IsNull("RevokedByGrantGeneration"),
+                    IsNull("RevokedByIntentId"),
+                    "(\"ReferenceIntentId\" IS NULL OR \"RevokedAtUnixMilliseconds\" IS NULL)"),
+                AllOf(
+                    HasId("RevokedByGrantId"),
+                    IsSha256Digest("RevokedByGrantGeneration"),
+                    HasId("RevokedByIntentId"),
+                    CompleteProvenance(),
+                    IsNotNull("RevokedAtUnixMilliseconds"),
+                    "\"RevokedAtUnixMilliseconds\" >= \"CreatedAtUnixMilliseconds\"",
+                    HasText("RevokedByOperationKey", MaxOperationKeyLength))));
     }
 
     /// <inheritdoc />
@@ -300,4 +378,106 @@
         throw new NotSupportedException(
             "workflow_result_consumer_capabilities_require_retained_schema");
     }
+
+    private static string SessionBootstrapRule() => AllOf(
+        TextIs("Purpose", SessionBootstrapPurpose),
+        HasId("SessionId"),
+        TextIs("ExecutionSourceKind", "published-version"),
+        EachOf(WorkIdColumns, IsNull),
+        EachOf(WorkDigestColumns, IsNull),
+        EachOf(CapabilityColumns, IsNull));
+
+    private static string NativeWorkRule() => AllOf(
+        TextIs("Purpose", NativeWorkPurpose),
+        IsNull("SessionId"),
+        EachOf(WorkIdColumns, HasId),
+        EachOf(WorkDigestColumns, HasDigestLength),
+        TextIs("ProviderLeaseIdsJson", "[]"),
+        EachOf(CapabilityColumns, IsNull));
+
+    private static string ResultConsumerRule() => AllOf(
+        TextIs("Purpose", ResultConsumerPurpose),
+        TextIs("ExecutionSourceKind", "published-version"),
+        IsNull("SessionId"),
+        EachOf(WorkIdColumns, HasId),
+        EachOf(WorkDigestColumns, HasDigestLength),
+        HasId("ResultOperationIntentId"),
+        IsNotNull("ResultOperation"),
+        Group(AnyOf(
+            AllowsOnly("result.read"),
+            AllowsOnly("result.reference"),
+            AllowsOnly("result.pin"),
+            AllowsOnly("result.revoke"))),
+        TextIs("AllowedRootsJson", "[]"),
+        TextIs("ProviderLeaseIdsJson", "[]"),
+        EachOf(ProducerIdColumns, HasId),
+        EachOf(CapabilityDigestColumns, IsSha256Digest),
+        Group(AnyOf(
+            AllOf(
+                TextIs("ResultOperation", "result.read"),
+                IsNull("ReferenceKind"),
+                IsNull("ReferenceId"),
+                IsNull("ReferenceIntentId")),
+            CreatesReference("result.reference", "dependency"),
+            CreatesReference("result.pin", "pin"),
+            AllOf(
+                TextIs("ResultOperation", "result.revoke"),
+                IsNotNull("ReferenceKind"),
+                TextIn("ReferenceKind", "dependency", "pin"),
+                HasId("ReferenceId"),
+                HasId("ReferenceIntentId")))));
+
+    private static string AllowsOnly(string operation) => AllOf(
+        TextIs("ResultOperation", operation),
+        TextIs("AllowedOperationsJson", "[\"" + operation + "\"]"));
+
+    // The reference does not exist yet when the grant is issued, so only its kind is fixed.
+    private static string CreatesReference(string operation, string kind) => AllOf(
+        TextIs("ResultOperation", operation),
+        IsNotNull("ReferenceKind"),
+        TextIs("ReferenceKind", kind),
+        IsNull("ReferenceId"),
+        IsNull("ReferenceIntentId"));
+
+    private static string CompleteProvenance() => AllOf(
+        HasId("ReferenceIntentId"),
+        HasId("ProducerIntentId"),
+        HasId("PublishedVersionId"),
+        IsSha256Digest("PublishedPermissionsDigest"),
+        IsSha256Digest("ConsumerGrantGeneration"));
+
+    private static string AllOf(params string[] terms) => string.Join(" AND ", terms);
+
+    private static string AnyOf(params string[] branches) =>
+        string.Join(" OR ", branches.Select(Group));
+
+    private static string EachOf(string[] columns, Func<string, string> rule) =>
+        string.Join(" AND ", columns.Select(rule));
+
+    private static string Group(string expression) => "(" + expression + ")";
+
+    private static string IsNull(string column) => $"\"{column}\" IS NULL";
+
+    // A comparison with NULL yields NULL, which a CHECK accepts, so the rules below that need a
+    // value test for its presence first.
+    private static string IsNotNull(string column) => $"\"{column}\" IS NOT NULL";
+
+    private static string HasText(string column, int maxLength) =>
+        AllOf(IsNotNull(column), $"length(\"{column}\") BETWEEN 1 AND {maxLength}");
+
+    private static string HasId(string column) => HasText(column, MaxIdLength);
+
+    // Checks the length alone; IsSha256Digest also checks the prefix and the hex characters.
+    private static string HasDigestLength(string column) =>
+        AllOf(IsNotNull(column), $"length(\"{column}\") = {DigestLength}");
+
+    private static string IsSha256Digest(string column) => AllOf(
+        HasDigestLength(column),
+        $"substr(\"{column}\", 1, 7) = 'sha256:'",
+        $"substr(\"{column}\", 8, 64) NOT GLOB '*[^0-9a-f]*'");
+
+    private static string TextIs(string column, string value) => $"\"{column}\" = '{value}'";
+
+    private static string TextIn(string column, params string[] values) =>
+        "\"" + column + "\" IN ('" + string.Join("', '", values) + "')";
 }
